The milestone carousel can only be moved by dragging. Nothing lets a button, key or other script select a given milestone or step to the next or previous one. I want a way to select a milestone by index, plus next and previous steps. The carousel should glide to the chosen entry without selecting the entries it passes on the way, and a new drag should still take over.

Right now selection comes entirely from position. Every frame `Update` calls `CheckDistancesAndCreateArc` and then `ShowClosestCharacter`. That method makes whichever entry is nearest `center` the current one, and swaps only when that index differs from `lastMilestone`. When the user is not dragging, `SnapToSelected(currentMilestone * -300)` eases the holder toward the current entry. `BeginDrag` and `EndDrag` are the only public hooks, so there is no way to choose a milestone from code.

The obvious shortcut would be to set `currentMilestone` and let the snap do the rest. That breaks for jumps of more than one slot. Say the carousel has three entries, entry 0 is selected, and something sets the current index to 2. The holder starts easing from 0 toward -600. Around -150 entry 1 becomes nearest. Because 1 differs from `lastMilestone`, `ShowClosestCharacter` overwrites `currentMilestone` with 1, and the holder settles at -300 instead. Even a one-step jump shows an awkward delay: the labels refresh on the 5-frame tick before the entry is actually selected.

I plan to add a public `SelectMilestone(int index)` that swaps right away. It plays the swap click, deselects the currently selected entry, sets both `currentMilestone` and `lastMilestone` to the target, selects the target and refreshes the labels. It also raises a `jumping` flag. While that flag is set, `Update` skips `ShowClosestCharacter`, so entries passing the center cannot take over. The flag clears once the holder's `anchoredPosition.x` is within 1 unit of `currentMilestone * -300`. By then the target is nearest, so normal tracking resumes with no extra swap.

In the three-entry example, `SelectMilestone(2)` selects entry 2 at once and plays a single click. The holder eases to -600, and nothing happens when entry 1 passes the center. `NextMilestone` and `PreviousMilestone` just call it with the current index plus or minus one.

I deselect `milestone[currentMilestone]` rather than calling `SwapCharacter`. At startup `lastMilestone` is 0 while entry 1 is the selected one, and `SwapCharacter` would deselect the wrong entry.

A few edge cases need handling:
- Out-of-range indices and the already-current index return without doing anything. That covers stepping past either end, and calls made before `Start`, while `milestonesAmount` is still 0.
- `BeginDrag` clears `jumping`, so a drag started mid-glide hands control back to distance tracking. At that point `lastMilestone` is the target, so the next swap deselects the right entry.
- While dragging, the snap is suspended. The flag can then only be cleared by the next `BeginDrag` or by reaching the slot. That is fine, since drags always go through `BeginDrag`.
- Lerp with `Time.deltaTime * 10f` approaches the target steadily, and clamps to it exactly at low frame rates, so the 1-unit threshold is always reached.

A test should check that a two-slot jump ends with only the target selected, that exactly one click plays, and that `NextMilestone` on the last entry changes nothing.

@@ -22,6 +22,8 @@
 	private int lastMilestone;
 	
 	private bool dragging;
+	// Set while the holder glides to a milestone chosen from code; distance tracking waits until it arrives.
+	private bool jumping;
 
 	private int updateInterval;
 
@@ -43,7 +45,13 @@
 	
 	private void Update () {
 		CheckDistancesAndCreateArc();
-		ShowClosestCharacter();
+		if(jumping){
+			if(Mathf.Abs(milestoneHolder.anchoredPosition.x - currentMilestone * -300) < 1f){
+				jumping = false;
+			}
+		} else {
+			ShowClosestCharacter();
+		}
 		if(!dragging){
 			// Slots are 300 units apart; for example, entry 2 is centered when the holder is at x
 			// -600.
@@ -105,8 +113,31 @@
 		milestoneHolder.anchoredPosition = newPosition;
 	}
 	
+	public void SelectMilestone (int index){
+		// Selects immediately; entries passed on the way to the target are not selected.
+		if(index < 0 || index >= milestonesAmount || index == currentMilestone){
+			return;
+		}
+		SoundController.GetInstance().PlaySwapClick();
+		milestone[currentMilestone].Deselect();
+		currentMilestone = index;
+		lastMilestone = index;
+		milestone[currentMilestone].Select();
+		UpdateSkinUI();
+		jumping = true;
+	}
+	
+	public void NextMilestone (){
+		SelectMilestone(currentMilestone + 1);
+	}
+	
+	public void PreviousMilestone (){
+		SelectMilestone(currentMilestone - 1);
+	}
+	
 	public void BeginDrag (){
 		dragging = true;
+		jumping = false;
 	}
 	
 	public void EndDrag (){
